The report parameters page is unforgiving when things go wrong. If saving the parameters or running the report fails, the error is shown and the page closes anyway, so the user loses everything they entered and has to start over. If the service cannot be initialised, the page stays open but is empty and useless, and the run button still works against a service that is not ready. A quick double tap can start two runs and close the page twice. Failed runs should leave the page open for a retry, failed initialisation should close it, and runs must never overlap.

The click handler does everything in one block. It shows the indicator, saves the parameters, executes the report and completes the signal with true. Every failure is caught and shown as a message. The finally block then always pops the page and hides the indicator. On a failed run, the page therefore disappears right after the error message. Whatever the user typed into the parameter fields is gone, and they have to find the report in the list again and re-enter everything.

Most failures here are things the user can fix: a bad parameter value rejected by `saveData`, or a server-side error for a particular combination of parameters. For those, leaving the page open and hiding the indicator lets the user retry in place. The signal must stay uncompleted, so the caller keeps waiting while the user works.

The one case where staying open makes no sense is the automatic run. When `paramsProvider.visibleFieldsCount` is 0, `initTasks` calls the handler directly. The user never sees a parameter form, so an open page after a failure would show nothing to edit. I record that case in a new `_autoExecute` flag, set just before the direct call. A failed automatic run still closes the page, as it does today. Because the signal is not completed there, `internalFinalize` completes it with false when the page goes away, exactly as on the current path.

The second weakness is in `initTasks`. When `_reportService.initialize()` returns false, the code hides the indicator, shows the message and returns. The page stays on screen with nothing filled in. The run button is still live, so a tap calls `saveData` on a provider that was never given its data, then `execute` on a service that never initialised. There is nothing to retry on such a page. Closing it is the honest outcome, and popping it lets `internalFinalize` complete the signal with false, so the awaiting list gets its answer.

Since the handler and the init-failure path both need "pop, then hide the indicator", I move that pair into a small private `closePage` task. It keeps today's order: pop first, then hide the indicator.

The third weakness is overlap. Nothing stops a second tap while the first run is awaiting `execute`. If both runs succeed, the second `SetResult(true)` throws InvalidOperationException. That is caught and shown to the user as an error about a run that actually worked. Then both finally blocks call `PopAsync`, and the second pop would probably take the report list off the stack too.

I add an `_executing` flag, checked at the top of the handler. It is set before the first await and cleared only on the path that keeps the page open. On the success and auto-close paths it stays set, so a tap that slips in while the page is popping cannot start another run. The same guard also returns early when `_reportService` is null or not `initialized`. That covers a tap before `initTasks` has got far enough, which matters now that the button can be live longer. I also switch the completion to `TrySetResult`, so a late duplicate can never surface as an exception.

I considered keeping the finally block and just skipping the pop on failure. But pop and signal now depend on both the outcome and `_autoExecute`. A local `executed` flag plus an explicit three-way branch after the try/catch reads much more plainly than conditions inside a finally.

`internalFinalize` needs a matching change. It calls `SetResult(false)` whenever the task has not run to completion. With `TrySetResult` in the handler that stays correct, but I use `TrySetResult(false)` there as well, so finalize can never throw over the signal. It also reads `_reportService.initialized` without checking `_reportService`. The field is only assigned inside `initTasks`, so a page closed before initialisation ran would throw. Now that the init-failure path closes the page itself, I add the null check to the termination condition.

Two examples. First, a report with visible parameters where `execute` throws with "Invalid period". Today the message shows, the page pops, and the caller's signal ends up false. Afterwards the message shows, the page stays, the indicator hides and `_executing` returns to false. If the user then corrects the period and the run succeeds, the signal completes with true and the page closes.

Second, a report whose `initialize()` returns (false, "Report not found"). Today the message shows and an empty page stays open with a working run button. Afterwards the message shows, the page pops, and finalize sets the signal to false. It does not try to terminate, because `initialized` is false.

A few edge cases remain. If the user presses back while a run is in flight, finalize still completes the signal with false and terminates the service. A success completing afterwards then finds the signal already done, and `TrySetResult(true)` quietly does nothing instead of throwing. Whether the service stays usable for a second `execute` after a failed one is probably the case, since `initialized` is not reset by the code here, but it still has to be checked against the remote service. The constructor's promise stays true: the signal is completed exactly once, true on a successful run and false otherwise. The comments in `internalInitialize` also remain accurate.

A test should pin down several things. A failed run with visible parameters leaves the page on the stack and the signal pending. A failed automatic run pops the page and yields false. An init failure pops the page and yields false without calling `terminate`. Two rapid taps lead to a single `execute` and a single pop. A retry after a failure completes the signal with true.

@@ -16,6 +16,15 @@
 		private IReportService _reportService;
 		private readonly ReportModel _report;
 		private readonly TaskCompletionSource<bool> _reportExecutedSignal;
+		/// <summary>
+		/// True while a run is in progress, so that a second tap cannot start another run.
+		/// </summary>
+		private bool _executing;
+		/// <summary>
+		/// True when the report is run immediately because it has no visible parameters;
+		/// a failed run then closes the page, since there is nothing the user could correct.
+		/// </summary>
+		private bool _autoExecute;
 		
 		/// <summary>
 		/// The signal is owned by the caller, which awaits it; this page completes it exactly once,
@@ -29,9 +38,14 @@
 		}
 		
 		private async void btnExecReport_Clicked ( object pSender, EventArgs pE ) {
+			// ignore taps while a run is in progress or before the service is ready
+			if ( _executing || _reportService == null || !_reportService.initialized ) { return; }
+			_executing = true;
+			
 			// show activity indicator (maybe not necessary)
 			showOrHideFullPageActivityIndicator(true);
 			
+			bool executed = false;
 			try {
 				// save params
 				await paramsProvider.saveData();
@@ -39,17 +53,34 @@
 				// run the report
 				await _reportService.execute();
 				
-				// set the signal
-				_reportExecutedSignal.SetResult(true);
+				executed = true;
 			} catch ( Exception ex ) {
 				ScreenUtils.showException(ex.Message);
-			} finally {
-				// close the page
-				await Navigation.PopAsync();
-				
-				// hide activity indicator
+			}
+			
+			if ( executed ) {
+				// set the signal
+				_reportExecutedSignal.TrySetResult(true);
+				await closePage();
+			} else if ( _autoExecute ) {
+				// nothing the user could correct, so close the page (the signal is set to false in internalFinalize)
+				await closePage();
+			} else {
+				// keep the page open so that the user can correct the parameters and run again
+				_executing = false;
 				showOrHideFullPageActivityIndicator(false);
 			}
+		}
+		
+		/// <summary>
+		/// Pops this page and hides the activity indicator afterwards.
+		/// </summary>
+		private async Task closePage () {
+			// close the page
+			await Navigation.PopAsync();
+			
+			// hide activity indicator
+			showOrHideFullPageActivityIndicator(false);
 		}
 
 		private async void initTasks () {
@@ -60,7 +91,8 @@
 			(bool success, string message) = await _reportService.initialize();
 			
 			// if not success exit
-			if ( !success ) { showOrHideFullPageActivityIndicator(false); ScreenUtils.showException(message); return; }
+			// (the page is closed, as there is nothing the user could do on it)
+			if ( !success ) { ScreenUtils.showException(message); await closePage(); return; }
 			
 			// parameters data provider
 			paramsProvider.reportParamsData = _reportService.paramsData;
@@ -72,6 +104,7 @@
 			// if no visible params, then send the report for execution immediately
 			if ( paramsProvider.visibleFieldsCount == 0 ) {
 				// Passing null sender and args is fine because the handler reads neither.
+				_autoExecute = true;
 				btnExecReport_Clicked(null, null);
 			} else {
 				// insert data (activity indicator can be hidden if success)
@@ -101,10 +134,10 @@
 			// if not successfully executed
 			if ( _reportExecutedSignal.Task.Status != TaskStatus.RanToCompletion ) {
 				// shall not wait for this signal
-				_reportExecutedSignal.SetResult(false);
+				_reportExecutedSignal.TrySetResult(false);
 
 				// if service was initialized
-				if ( _reportService.initialized ) {
+				if ( _reportService != null && _reportService.initialized ) {
 					// terminate the service
 					pEndTasks.Add(_reportService.terminate());
 				}
